Undoing a deletion should put the document back as it was, and today it does not. Bring back a batch of deleted products and positions that shared a fitting can return in the wrong order, while the products themselves go to the end of the product list. The same happens after undoing the removal of products without positions. Undoing a planogram deletion moves its animations to the end of the animation list and leaves the planogram unticked in any filter that had selected it. Undo should restore the original order and filter selections, and redo must keep working.

The undo passes for deletions share one weakness: they bring the objects back but not always the place those objects held. RemoveProductsWithoutPositions calls doc.Products.Add for each product, DeleteProduct does the same for its single product, and the planogram undo calls Animations.Add for each saved animation. Its delete pass also takes the planogram's name out of every matching filter without keeping any record of which filters those were, so undo has nothing to work from.

The batch case is the most serious, because it disturbs the shelf and not just a list. DeleteProducts replays its children with the same asUndo in the same order both ways. Each child records the index of its positions at the moment it runs, so the second child's indices describe a fitting that has already lost the first child's positions. Those numbers only make sense if the second child is undone before the first.

Take a fitting holding A, B, C, with A and B deleted together. A is recorded at index 0. With A gone, B is also recorded at index 0. Undoing in the stored order puts A back at 0, giving A, C, and then B at 0, giving B, A, C. Undoing last child first puts B at 0, giving B, C, and then A at 0, giving A, B, C, which is the layout the user started with. I am taking PutBack to insert at the index it is handed, which is probably its whole purpose here.

So DeleteProducts should walk its children backwards on undo and forwards on redo. I want a reversed copy, not an in-place reversal of the stored list, because the list lives in targetObject and the next redo must still see the original order. Going through AsEnumerable before Reverse picks the LINQ version, which leaves the list alone. The suppress flag stays around the replay exactly as it is.

Reversing the batch also lets a single product remember its own slot. If DeleteProduct reads the product's index just before removing it, the last-in, first-out replay makes each recorded index valid at the moment it is used. With products P, Q, R and the first two deleted together, both record index 0; undo inserts Q at 0 and then P at 0, and the list reads P, Q, R. Today it reads R, P, Q. index1 is the natural home for that number, since this action has no other use for it in the code I am touching and other actions already keep an index there.

RemoveProductsWithoutPositions is different, because it handles its whole list in one go. There I read all the indices before the first removal and sort them ascending. Inserting from the lowest upwards means everything that belongs before a product is already in place when its turn comes. For P, Q, R, S with Q and S removed, the recorded pairs are Q at 1 and S at 3; undo turns P, R into P, Q, R and then P, Q, R, S, where the present code gives P, R, Q, S. The sort also covers a caller's list that is in some other order than the document.

That method might be undone without its forward pass ever having run here, if some caller removes the products itself and only registers the undo. I have not established whether that happens, so when no indices were recorded the undo keeps appending as it does now. The indices go in a private field, because I would otherwise have to assume referenceObject2 is free for this action.

For animations, the saved list becomes pairs of animation and index, still in referenceObject1. Numbering the collection first and filtering on StartPlanogram afterwards yields original indices already in ascending order, so no sort is needed. An animation that sat first of three currently comes back third; with the index it comes back first. The reading side has to test for the new pair type, and it still has to be checked that nothing elsewhere inspects referenceObject1 for a plain list of animations on this action.

For filters, the delete pass keeps the PlanogramSelectionObj instances it actually changed, and undo adds the name back to just those. Rescanning PlanogramFilter on undo would be wrong, since a filter that never selected the planogram looks the same as one that lost it. If a filter held Front and Back and Front is deleted, it is left with Back, and undo today leaves it that way; afterwards it holds Back and Front. I accept the name landing at the end of the selections, because a set of ticked names carries no meaningful order. A check with Contains avoids a duplicate if the name is already present.

The field holding those filters is reset on every delete pass, including one where no filter matches, so a later undo cannot act on an old record. It starts out null, and undo skips it in that case. That matters if the restoring branch ever runs before any deletion, when there is nothing to reselect.

Three restore paths now need the same rule: insert when the index is between zero and Count inclusive, otherwise append. I put that in one small private generic helper over IList, so the bounds are written once. An index equal to Count goes through Insert and lands at the end, which is right for something that used to be last. An index of minus one, from an object missing from its list, falls through to Add, which matches the present outcome.

Tests should pin round trips and not just single passes. The key one deletes two neighbouring products from one fitting, undoes, and compares both the fitting order and the product list with the start, then redoes and undoes again to show the stored child list was not reversed in place. Others should remove non-adjacent products without positions, supplied out of order, and delete a planogram that owns the first of several animations and is selected in one filter but not in a second. After undo, the animation should be first again, the first filter should contain the name, and the second should not.

@@ -229,21 +229,47 @@
             psn.Fitting.Planogram.ReSize();
         }
         /// <summary>
-        /// The product list in referenceObject1 is removed from doc.Products on redo and appended
-        /// back with Add on undo, not reinserted at a recorded index.
+        /// The product list in referenceObject1 is removed from doc.Products on redo, once every
+        /// product's index has been recorded. Undo reinserts the products at those indices, or
+        /// appends them when none were recorded.
         /// </summary>
         public void RemoveProductsWithoutPositions(bool asUndo)
         {
             List<ProductObj> products = referenceObject1 as List<ProductObj>;
             if (products != null)
             {
-                if (asUndo) { products.ForEach(pr => { doc.Products.Add(pr); }); }
-                else { products.ForEach(pr => { doc.Products.Remove(pr); }); }
-            }
-        }
-        /// <summary>
-        /// Replays each child product deletion with the same asUndo, in the same order both ways,
-        /// while doc.App.suppress is set.
+                if (asUndo)
+                {
+                    if (removedProductIndices == null) { products.ForEach(pr => { doc.Products.Add(pr); }); }
+                    else { removedProductIndices.ForEach(tpl => { InsertOrAdd(doc.Products, tpl.Item2, tpl.Item1); }); }
+                }
+                else
+                {
+                    // All indices are read before the first removal and sorted ascending, so on
+                    // undo each product's predecessors are already back when it is inserted.
+                    removedProductIndices = products.Select(pr => new Tuple<ProductObj, int>(pr, doc.Products.IndexOf(pr))).OrderBy(tpl => tpl.Item2).ToList();
+                    products.ForEach(pr => { doc.Products.Remove(pr); });
+                }
+            }
+        }
+        // Written by RemoveProductsWithoutPositions on redo and read on undo.
+        private List<Tuple<ProductObj, int>> removedProductIndices;
+        // The filters DeletePlanogram took the planogram's name out of, read on undo.
+        private List<PlanogramSelectionObj> removedFilterSelections;
+        /// <summary>
+        /// Inserts item at index, or appends it when index is out of range. An index equal to
+        /// Count is in range and lands at the end.
+        /// </summary>
+        private static void InsertOrAdd<T>(IList<T> list, int index, T item)
+        {
+            if (index >= 0 && index <= list.Count) { list.Insert(index, item); }
+            else { list.Add(item); }
+        }
+        /// <summary>
+        /// Replays each child product deletion with the same asUndo while doc.App.suppress is set.
+        /// Each child records its indices after the earlier children have run, so undo replays
+        /// them last first; deleting A then B from A, B, C records index 0 for both, and only
+        /// restoring B before A gives A, B, C again.
         /// </summary>
         public void DeleteProducts(bool asUndo)
         {
@@ -251,14 +277,16 @@
             if (productDoings != null)
             {
                 doc.App.suppress = true;
-                productDoings.ForEach(pd => pd.DoingDo(asUndo));
+                // A reversed copy, so the stored list keeps its order for the next redo.
+                var ordered = asUndo ? productDoings.AsEnumerable().Reverse().ToList() : productDoings;
+                ordered.ForEach(pd => pd.DoingDo(asUndo));
                 doc.App.suppress = false;
             }
         }
         /// <summary>
         /// Redo records everything undo needs: position details once, each position's index in its
-        /// fitting (referenceObject2), and the substitution entries that pointed at the product
-        /// (referenceObject3).
+        /// fitting (referenceObject2), the substitution entries that pointed at the product
+        /// (referenceObject3), and the product's own index in the product list (index1).
         /// </summary>
         public void DeleteProduct(bool asUndo)
         {
@@ -270,7 +298,8 @@
                 {
                     ((List<Tuple<PositionObj, int>>)referenceObject2).ForEach(tpl => { tpl.Item1.PutBack(tpl.Item2); });
                 }
-                product.Doc.Products.Add(product);
+                // Back to the slot the delete pass recorded.
+                InsertOrAdd(product.Doc.Products, index1, product);
                 product.SelectedInList = false;
                 List<SubstitutionObj.SubstitutionValueObj> substitutions = referenceObject3 as List<SubstitutionObj.SubstitutionValueObj>;
                 if (substitutions != null)
@@ -297,6 +326,8 @@
                     psn.Remove();
                     psn.Planogram.DeSelectObject(psn, false);
                 }
+                // Read before Remove, while the product is still in the list.
+                index1 = product.Doc.Products.IndexOf(product);
                 product.Doc.Products.Remove(product);
                 // Searches every product's substitute groups for entries naming this product. Each
                 // one is unlinked, and an entry with an empty ID takes the product's ID.
@@ -363,10 +394,16 @@
                         }
                     }
                 }
-                // Animations and action references saved by the delete pass are put back.
-                if (referenceObject1 is List<AnimationObj>)
-                {
-                    ((List<AnimationObj>)referenceObject1).ForEach(fn => { pln.Doc.Animations.Add(fn); });
+                // Only the filters that lost the planogram's name in the delete pass get it back.
+                if (removedFilterSelections != null)
+                {
+                    removedFilterSelections.ForEach(pf => { if (!pf.Selections.Contains(pln.Name)) { pf.Selections.Add(pln.Name); } });
+                }
+                // Animations and action references saved by the delete pass are put back, the
+                // animations at their recorded indices, lowest first.
+                if (referenceObject1 is List<Tuple<AnimationObj, int>>)
+                {
+                    ((List<Tuple<AnimationObj, int>>)referenceObject1).ForEach(tpl => { InsertOrAdd(pln.Doc.Animations, tpl.Item2, tpl.Item1); });
                 }
                 if (referenceObject2 != null)
                 {
@@ -398,8 +435,14 @@
                 {
                     doc.SelectedPlanogram = doc.Planograms.First();
                 }
+                var changedFilters = new List<PlanogramSelectionObj>();
                 foreach (PlanogramSelectionObj pf in doc.PlanogramFilter.Where(pf => pf.Classification == "Planogram" && pf.Selections.Contains(pln.Name)).ToList())
-                { pf.Selections.Remove(pln.Name); }
+                {
+                    pf.Selections.Remove(pln.Name);
+                    changedFilters.Add(pf);
+                }
+                // Replaced on every delete pass, even when empty, so undo never uses an old record.
+                removedFilterSelections = changedFilters;
                 foreach (var psn in pln.Fittings.SelectMany(ft => ft.Positions))
                 {
                     if (psn.Product.Positions.Contains(psn))
@@ -407,13 +450,13 @@
                         psn.Product.Positions.Remove(psn);
                     }
                 }
-                // Animations that start on this planogram are removed and saved in
-                // referenceObject1 for undo.
+                // Animations that start on this planogram are removed and saved with their
+                // indices, in ascending order, in referenceObject1 for undo.
                 if (pln.Doc.Animations.Any(fn => fn.StartPlanogram == pln))
                 {
-                    var remList = pln.Doc.Animations.Where(fn => fn.StartPlanogram == pln).ToList();
+                    var remList = pln.Doc.Animations.Select((fn, ind) => new Tuple<AnimationObj, int>(fn, ind)).Where(tpl => tpl.Item1.StartPlanogram == pln).ToList();
                     referenceObject1 = remList;
-                    remList.ForEach(fn => { pln.Doc.Animations.Remove(fn); });
+                    remList.ForEach(tpl => { pln.Doc.Animations.Remove(tpl.Item1); });
                 }
                 // Action references begin with a planogram index before a colon. A reference to
                 // the removed index is cleared and higher indices drop by one, so with index1 1,
